The country picker dialog gives no diagnostic trail. When the timed self-close fails, the error is caught and thrown away without a trace, so a dialog that stays open after three seconds cannot be explained. The same is true when the close goes wrong at shutdown. An owner that is not a window is also dropped without a word, and so is a close request on a window that is not modal. We want each of these events recorded through the standard .NET tracing facilities. Callers must see no change in results or exceptions, so the silent cases can be diagnosed in the field.

The dialog has a few decision points, and none of them leave a record. `SetOwner` casts the incoming view with `as BaseWindow` and assigns the result to `Owner`. Any other kind of view yields null, and the window opens without a parent. The comment admits this, but at runtime nothing shows it happened. `ShowDialog` can schedule a self-close and then blocks in `base.ShowDialog()`. Whatever result comes back goes straight to the caller.

The weakest spot is `ApplySelfClose`. After `Task.Delay(3000)` it calls `Application.Current.Dispatcher.Invoke(Close)` inside a `try` with an empty `catch`. Suppose `Application.Current` is null because the app is shutting down. Or suppose `Close` throws on the UI thread and `Invoke` passes the exception back. Either way the failure disappears. That is the one place where the file deliberately hides an error, and it is where diagnostics matter most.

`Close(bool result)` assigns `DialogResult`. As its comment says, this only works for a window shown modally. In other cases WPF throws an `InvalidOperationException`, and it reaches the caller with no context about which result was being set.

I use `System.Diagnostics.Trace`. The file has no logging dependency, and I would rather not invent a call to some logger elsewhere in the program. `Trace` is part of the base library, it goes to whatever listeners the host configures, and it costs next to nothing when none are attached. It needs one new `using System.Diagnostics;`. I also add a private constant category, "CountriesView", so all messages from this window can be filtered together. Routine events go through `Trace.WriteLine(message, category)`. Failures go through `Trace.TraceError`, so listeners can tell them apart by level.

The behaviour has to stay exactly as it is. In `SetOwner` I keep the cast in a local, trace when it is null, and then assign `Owner` from that local. The assigned value is the same as before. The message names the view's full type name, or says "null" when no view was passed, since the two cases point at different mistakes. In `ShowDialog` I trace the `selfClose` flag before the scheduling decision. I keep the `base.ShowDialog()` result in a local so the returned value can be traced before it goes back. The caller gets the same `bool?`. In `Close(bool)` I trace the requested result. I wrap only the `DialogResult` assignment in a `catch (InvalidOperationException)` that traces and then rethrows with `throw;`. The caller sees the same exception type and stack, and `base.Close()` still runs only when the assignment succeeded.

In `ApplySelfClose` the bare `catch` becomes `catch (Exception ex)`, which traces the whole exception, stack included. It still swallows, because an unhandled exception from a background task is worse than a dialog that stays open. I also trace the moment the delay elapses. Then a trace with "delay elapsed" but no failure afterwards shows the close was attempted. The existing comment says "any failure is swallowed", which stops being accurate, so I reword it: failures are traced and otherwise swallowed.

Take a concrete run where a caller uses `ShowDialog(true)` and the user picks a country, so `Close(true)` runs. Today nothing is written at all. With the new lines the listener sees "Showing dialog (selfClose=True).", then "Closing with result True.", then "Dialog returned True.". About three seconds later it sees "Self-close delay elapsed; closing the dialog." If the late `Close` on the finished window throws, an error entry with the exception follows, where today it vanishes. In a second case, `SetOwner` gets a view that is not a `BaseWindow`. Today `Owner` silently becomes null. Now it still becomes null, but the trace says which type was passed and that the dialog has no owner.

Some edge cases need care. `ShowDialog` without `selfClose` prints "selfClose=False" and schedules nothing, as before. A null `bool?` result is printed as "null" rather than an empty string, so a null result is clear in the trace. The `Trace` calls must not throw themselves. `string.Format` with a bool and a type name is safe, and the `view.GetType()` call sits behind the null check.

A test should pin down the outputs. With a test `TraceListener` attached, calling `SetOwner` with a non-window view should give exactly one entry in the "CountriesView" category, while `Owner` stays null. `Close(true)` on a window that is not shown modally should still throw `InvalidOperationException` and leave one error entry. A self-close where the dispatcher call fails should leave an error entry, with no exception escaping the background task.

@@ -7,6 +7,7 @@
 using WeltaVik.Common.Helpers;
 using WeltaVik.Common.Interfaces.IViews;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class CountriesView : BaseWindow, ICountriesView
     {
+        private const string TraceCategory = "CountriesView";
+
         public CountriesView()
         {
             InitializeComponent();
@@ -25,26 +28,45 @@
         public void SetOwner(IView view)
         {
             // If the view is not a BaseWindow, the cast yields null and the window is left
-            // without an owner.
-            Owner = view as BaseWindow;
+            // without an owner; that case is traced so an unparented dialog can be explained.
+            var owner = view as BaseWindow;
+            if (owner == null)
+            {
+                Trace.WriteLine(string.Format("SetOwner received {0}, which is not a BaseWindow; the dialog has no owner.", view == null ? "null" : view.GetType().FullName), TraceCategory);
+            }
+            Owner = owner;
         }
 
         public bool? ShowDialog(bool selfClose = false)
         {
+            Trace.WriteLine(string.Format("Showing dialog (selfClose={0}).", selfClose), TraceCategory);
             if (selfClose)
             {
                 // This is scheduled before base.ShowDialog blocks, so the delay counts from when
                 // the window opens.
                 ApplySelfClose();
             }
-            return base.ShowDialog();
+            var dialogResult = base.ShowDialog();
+            Trace.WriteLine(string.Format("Dialog returned {0}.", dialogResult.HasValue ? dialogResult.Value.ToString() : "null"), TraceCategory);
+            return dialogResult;
         }
 
         public void Close(bool result)
         {
             // This only works for a window shown modally, and assigning it also ends the modal
             // loop.
-            DialogResult = result;
+            Trace.WriteLine(string.Format("Closing with result {0}.", result), TraceCategory);
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Setting DialogResult on a window that is not shown modally throws; record the
+                // context before letting the exception continue to the caller.
+                Trace.TraceError("{0}: setting DialogResult to {1} failed: {2}", TraceCategory, result, ex.Message);
+                throw;
+            }
             base.Close();
         }
 
@@ -58,15 +80,17 @@
             TaskHelper.ExecuteAsync(async () =>
             {
                 await Task.Delay(3000);
+                Trace.WriteLine("Self-close delay elapsed; closing the dialog.", TraceCategory);
                 try
                 {
-                    // The close is sent back to the UI thread because the delay continues off it,
-                    // and any failure is swallowed.
+                    // The close is sent back to the UI thread because the delay continues off it.
+                    // A failure is traced and otherwise swallowed so it does not surface from
+                    // the background task.
                     Application.Current.Dispatcher.Invoke(Close);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    Trace.TraceError("{0}: self-close failed: {1}", TraceCategory, ex);
                 }
             });
         }
